AESEncryption only takes a string to encrypt and only hands back a string when decrypting. Files and other binary content therefore have to be turned into text first, and both the input and the whole result must sit in memory at once. Callers should be able to encrypt from one open stream into another and decrypt the same way, without loading everything and without having their streams closed. The output has to use the same key, IV and cipher settings as the string methods, and those must keep behaving exactly as they do today.

The public surface of AESEncryption is narrow. Encrypt takes a string and returns a byte array, and Decrypt takes a byte array and returns a string. For short text such as a token that is the right shape. For a file it is wrong twice over: the content is not text, and the signatures force the complete input and the complete output to exist in memory at the same time.

The binary side is not just an inconvenience. A caller with raw bytes has to invent a text form before calling Encrypt. Decoding arbitrary bytes as UTF-8 loses data, because a byte such as 0x89 at the start of a file is not valid there and comes back as a replacement character. Base64 is safe, but it makes the payload a third larger and the receiving side has to know about it.

Take a file of 3,000,000 bytes. Today the caller base64-encodes it into 4,000,000 characters and passes that string in. Assuming one byte per character on the way to the cipher, which is probably the case since the writer appears to use the framework's default encoding, PKCS7 adds a full block and the result is 4,000,016 bytes in one array. With a stream form the same file goes in as it is, comes out as 3,000,016 bytes, and only a copy buffer's worth is in memory at any moment.

So I want a stream-to-stream form of both directions, as overloads of Encrypt and Decrypt that take a source and a destination. The names already say what happens, and a pair of streams cannot be confused with the single string or byte array argument, so existing calls still bind to the methods they bind to now. I considered byte array overloads instead. They would solve the binary problem but leave the memory problem in place, and a caller with bytes can wrap them in a MemoryStream anyway.

The two forms must be interchangeable: what the stream form writes, the string form has to be able to read if it is text, and the reverse. At present the block size, key size, key, IV, mode and padding are assigned once in Encrypt and again in Decrypt. A third set of those assignments is where they would start to drift, so I move them into one private method, ConfigureProvider, that every path calls. The values and the order of the assignments stay as they are.

Where that method is called matters. In the string Encrypt the argument check throws ArgumentNullException before any key is assigned. If I replaced the construction of the provider with a factory that returns it fully configured, an instance with a key of a bad length would fail on the key even when the data is null, which is a different exception from today's. Passing the existing provider to ConfigureProvider at the point where the assignments stand now keeps that order. The stream form follows the same rule and checks its arguments first.

Both stream directions are the same work apart from which transform is created, so they share one private method with a flag. It uses CryptoStream in write mode for decryption as well as encryption. Reading through a CryptoStream around the source would also work for decryption, but then the two directions would need separate code and separate thinking about who closes what.

Ownership of the streams is the subtle part. Disposing a CryptoStream closes the stream beneath it, and a caller writing a header before the encrypted body, or rewinding a MemoryStream afterwards, would be surprised by that. There is a constructor argument that leaves the inner stream open, but it is missing from older framework versions and I would have to check which one this project targets. Calling FlushFinalBlock and not disposing the CryptoStream gives the same result everywhere: the last block is written, and destination stays open. The provider and the transform are still disposed.

Small inputs behave as padding dictates. A source holding the five bytes of "hello" gives 16 bytes, and a source of exactly 16 bytes gives 32. An empty source is a case the string form probably turns away, but a zero-length file is an ordinary thing to meet, and a non-seekable stream cannot report its length beforehand. I let it through: encrypting it gives one 16-byte block of padding, and decrypting that block gives nothing back, so the round trip holds.

Decryption has a consequence worth writing down for callers. Output goes to destination as it is produced, and the padding is only checked at the very end in FlushFinalBlock. With a wrong key, or a source cut off partway, the CryptographicException therefore arrives when some bytes have already been written. Holding everything back until the check passes would bring the memory problem straight back, so the comment on the overload tells the caller to discard the output in that case.

For null streams I follow the convention of the class: log an error, then throw ArgumentNullException naming the offending argument, source being checked before destination. One limit remains. ICryptoProvider is declared elsewhere, and adding members there would force every implementer to change, so the stream overloads are reachable only through AESEncryption itself. Extending the interface can be decided separately if callers turn out to need it.

The tests should pin the interchange first: encrypting the UTF-8 bytes of "hello" through streams gives the same 16 bytes as the string form on the same instance, and each form decrypts the other's output. Next come round trips for 0, 5, 16 and a few hundred thousand bytes including values that are not valid text, with the encrypted lengths checked. Then both streams must still be usable afterwards, and a source positioned past its start must be read only from there. Finally, a null string on an instance with a bad key must still give ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Encrypts strings to bytes and back with AES-256 in CBC mode with PKCS7 padding, using one Key
+ * Encrypts strings to bytes and back, or one stream into another and back, with AES-256 in CBC
+ * mode with PKCS7 padding, using one Key
  * and IV fixed for the instance. Encrypt and Decrypt set up the provider the same way, so bytes
  * decrypt only on an instance holding the same Key and IV.
  */
@@ -22,6 +23,21 @@
 			IV = iv;
 		}
 
+		// The only place that holds the cipher settings, so the string and stream forms can read
+		// each other's output.
+		private void ConfigureProvider(AesCryptoServiceProvider aes)
+		{
+			aes.BlockSize = 128;
+			aes.KeySize = 256;
+			// Key must be 16, 24 or 32 bytes and IV 16 bytes, or these setters throw.
+			aes.Key = Key;
+			aes.IV = IV;
+
+			aes.Mode = CipherMode.CBC;
+			aes.Padding = PaddingMode.PKCS7;
+		}
+
+		// For text that fits in memory; large or binary content goes through the stream overload.
 		public byte[] Encrypt(string data)
 		{
 			byte[] result;
@@ -36,14 +52,7 @@
 					throw new ArgumentNullException(nameof(data));
 				}
 
-				aes.BlockSize = 128;
-				aes.KeySize = 256;
-				// Key must be 16, 24 or 32 bytes and IV 16 bytes, or these setters throw.
-				aes.Key = Key;
-				aes.IV = IV;
-
-				aes.Mode = CipherMode.CBC;
-				aes.Padding = PaddingMode.PKCS7;
+				ConfigureProvider(aes);
 
 				ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
@@ -65,6 +74,14 @@
 			return result;
 		}
 
+		// Encrypts source from its current position to its end into destination, piece by piece.
+		// Both streams stay open. An empty source gives a single block of padding.
+		public void Encrypt(Stream source, Stream destination)
+		{
+			TransformStream(source, destination, true);
+		}
+
+		// For encrypted text that fits in memory; other content goes through the stream overload.
 		public string Decrypt(byte[] cipherText)
 		{
 			string plaintext = string.Empty;
@@ -77,13 +94,7 @@
 
 			using (var aes = new AesCryptoServiceProvider())
 			{
-				aes.BlockSize = 128;
-				aes.KeySize = 256;
-				aes.Key = Key;
-				aes.IV = IV;
-
-				aes.Mode = CipherMode.CBC;
-				aes.Padding = PaddingMode.PKCS7;
+				ConfigureProvider(aes);
 
 				ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
@@ -102,5 +113,38 @@
 			}
 			return plaintext;
 		}
+
+		// Decrypts source from its current position to its end into destination, piece by piece.
+		// Both streams stay open. The padding is checked last, so when a CryptographicException is
+		// thrown, destination may already hold some output, which the caller should discard.
+		public void Decrypt(Stream source, Stream destination)
+		{
+			TransformStream(source, destination, false);
+		}
+
+		private void TransformStream(Stream source, Stream destination, bool encrypt)
+		{
+			if (source is null || destination is null)
+			{
+				var name = source is null ? nameof(source) : nameof(destination);
+				var error = $"An error has occurred in AESEncryption.{(encrypt ? nameof(Encrypt) : nameof(Decrypt))}() ==> ArgumentNullException({name})";
+				Logger.CLogger.Log(error, Core.Logging.LoggingSeverity.Error);
+				throw new ArgumentNullException(name);
+			}
+
+			using (var aes = new AesCryptoServiceProvider())
+			{
+				ConfigureProvider(aes);
+
+				using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor(aes.Key, aes.IV) : aes.CreateDecryptor(aes.Key, aes.IV))
+				{
+					// Not disposed, because that would close destination, which the caller owns.
+					var cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+					source.CopyTo(cs);
+					// Writes the padded last block when encrypting, checks the padding when decrypting.
+					cs.FlushFinalBlock();
+				}
+			}
+		}
 	}
 }
